When the test world fails to start, the failure says little about where it came from. A static constructor that throws during the reset shows up as a bare reflection invocation error, and a scene that fails to load does not say which scene, boots setting or data folder was involved. The failure should name those details.

`Start` rebuilds the world for each test. `ForgetStaticState` walks every type in the example assembly, clears its writable static fields and then re-runs the type's static constructor through `type.TypeInitializer?.Invoke(null, null)`. If that constructor throws, reflection wraps the real error in a `TargetInvocationException` whose own message is the generic "Exception has been thrown by the target of an invocation." The top of a failing test's output therefore names neither the type nor the original cause. `field.SetValue` has the same weakness, because an exception there does not name the field. After the reset, `UnityHost.LoadScene(scene)` runs with no context. The test only gets whatever the host throws, which probably does not mention the `boots` flag or the temporary `DataPath` that the run used.

I could add messages inside the individual test classes, but the failures all start in this shared base class, and every test that inherits from `Game` goes through it. Wrapping at the three failure points in the base class fixes all of them at once. I wrap each error in an `InvalidOperationException` and keep the original as the inner exception, so no stack trace is lost. For the static constructor I unwrap `TargetInvocationException` and attach its `InnerException` directly, so the real error is one level down and not two. For field clearing and scene loading I catch `Exception` broadly, because the possible errors from `SetValue` and the stubbed host vary.

Paths that succeed behave exactly as before. `Start(null)` never reaches the scene wrapper, and types without a static constructor still skip the invoke through `?.`. Only the exception that escapes a failed start changes. No test should expect a particular exception from `Start`, since a failure there always means broken setup, not a checked behaviour.

Take a static constructor that throws a `NullReferenceException` during the reset. Today the test reports "Exception has been thrown by the target of an invocation." With the change it reports "Static constructor of <type's full name> failed while restarting the game: Object reference not set to an instance of an object.", with the NRE as the inner exception. `Start("Level_99")` with an unregistered scene now fails with "Could not load scene 'Level_99' (boots False) on data folder …", with the host's own error nested inside.

@@ -31,7 +31,14 @@
             OrbitalShiftScenes.RegisterAll();
             if (scene != null)
             {
-                UnityHost.LoadScene(scene);
+                try
+                {
+                    UnityHost.LoadScene(scene);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Could not load scene '" + scene + "' (boots " + boots + ") on data folder " + DataPath + ".", e);
+                }
             }
             Commands = new CommandRunner();
         }
@@ -46,13 +53,27 @@
                 {
                     if (!field.IsLiteral && !field.IsInitOnly)
                     {
-                        field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+                        try
+                        {
+                            field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidOperationException("Could not clear static field " + type.FullName + "." + field.Name + " (" + field.FieldType.Name + ") before starting the game.", e);
+                        }
                         reset = true;
                     }
                 }
                 if (reset)
                 {
-                    type.TypeInitializer?.Invoke(null, null);
+                    try
+                    {
+                        type.TypeInitializer?.Invoke(null, null);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        throw new InvalidOperationException("Static constructor of " + type.FullName + " failed while restarting the game: " + e.InnerException?.Message, e.InnerException ?? e);
+                    }
                 }
             }
         }
